The OK postback on the approve/reject popup acts on whatever state the page saw when it first opened. If the document is approved, rejected or deleted elsewhere while the popup is open, the decision is still sent. Also, if the request to _document.aspx fails or the reply is malformed, a raw error page or a framework exception message appears instead of the page's own messages.

Before sending, the popup should check the document's current state using the same rule that decides whether OK is shown. If the user can no longer act, it should send nothing and end with a notice. Failed or malformed replies should produce the page's usual messages, both on first load and on postback.

The first load asks _document.aspx for read_state, proc_state and the saved comment, then BindTitleImage decides which image and buttons to show. OK and Cancel appear only when c_mode is "O" or "F", read_state is "1" and proc_state is "S". The postback path, btnOk_Click, does not use any of that. It looks at c_mode alone, picks AGREEMENT_ACCKEY or REJECT_ACCKEY, and posts the comment. So the rule that governs the button and the rule that governs sending are unrelated. They agree only as long as nothing has changed on the server since the popup opened.

The gap is a stale window. A reviewer opens the popup with c_mode "O" while the document is at read_state "1", proc_state "S", and leaves it open. Meanwhile the document is rejected elsewhere, so proc_state becomes "F". Today a click on OK still sends AGREEMENT_ACCKEY with the comment, and the popup reports "처리가 완료되었습니다." if the server answers OK. I want the postback to read the state again and apply the same test the page used to show OK. Here that test now fails, so the popup sends nothing and closes, or reloads the opener, with a notice that the state has changed.

The second weakness is error handling. GetRequest returns "" on any exception. On first load, LoadXml("") throws, and Page_Load's catch shows that parser message to the user rather than the page's "(001)" text. A reply lacking RET or one of the three COLUMN nodes leads to a null dereference, and that message is shown instead. btnOk_Click has no catch at all, so an empty reply on postback ends in an unhandled exception and an error page. The page already has the right message for a failed submit, "데이터 처리 도중 오류가 발생하였습니다.", and it already sends the user back so the comment can be resubmitted. It only reaches that path when the reply parses and RET is not "OK".

To share one rule, I pull the "can the user still act" test out of BindTitleImage into a small CanProcess(sMode, sReadState, sProcState). It returns true exactly for mode "O" or "F" with read_state "1" and proc_state "S". BindTitleImage calls it to choose between the OK/Cancel view and the Close-only view, and btnOk_Click calls it before sending. I considered having btnOk_Click compare the freshly read proc_state against the hidden field from first load. That would only detect change, not decide whether acting is allowed, and it would keep two rules that can drift apart. A single predicate means the button and the submit can never disagree.

Rewriting BindTitleImage around that predicate also removes its six near-identical branches. The finished-state branches are mode "O" or "F" with read_state "1" and proc_state "F" (memo_txt_09) or "O" (memo_txt_03), plus proc_state "D" for any mode (memo_txt_10). They fold into GetFinishedImage, which returns null when the state is not a finished one. I checked the order: none of the first six branches can match proc_state "D", so testing the mode/read_state pairs first and "D" last gives the same image for every input. The "any other combination" case still shows only Close, keeps the markup's image and leaves the comment editable, because the null return skips both the image and the readonly attribute. The two actionable images still follow the mode: memo_txt_01 for "O", memo_txt_02 for "F". A ShowButtons(bool) helper sets the three visibilities the way each branch did, and the outer check that leaves everything alone when c_mode is empty stays.

Reading the state is needed twice now, so GetDocState splits in two. ReadDocState performs the GETDOCSTATE_ACCKEY request, with the acckey still URL-encoded because makeParam adds no encoding. It hands back the three values through out parameters, or throws. GetDocState keeps its name and role on first load and just copies those values into read_state, proc_state and txtComment. btnOk_Click uses the values without touching the comment the user typed.

Parsing goes through two helpers. LoadReply returns null when LoadXml raises an XmlException, which covers the empty string GetRequest returns on failure. GetNodeText returns the trimmed inner text, or null when the node is missing. With these, a failed request, a non-XML reply, a missing RET or a RET other than "OK" all give the existing "(001)" message. A reply that is OK but lacks one of the three columns gives a new "(002)" variant of the same sentence, which separates a transport problem from an incomplete answer. This is the one visible change on first load: users see these fixed texts instead of framework exception messages. Page_Load's catch still shows the message and closes the window, so its comment only needs to mention the new failure kinds.

On postback the order matters. The c_mode check still comes first, so a mode other than "O" or "F" returns silently as before, without even reading the state. Next ReadDocState runs. If it throws, I use ViewMsgGoBack with the exception's message rather than closing. The user has typed a comment, and going back keeps it, the same treatment the submit failure already gets. If CanProcess fails on the fresh values, nothing is sent. The popup ends with "문서 상태가 변경되어 처리할 수 없습니다.", following c_reload as the completion does: reload the opener when it is "Y", otherwise show the message and close. Reloading the opener matters here too, because its list is probably as stale as the popup.

The reload-or-close choice now serves two messages, so it moves into FinishWithMessage(string). The completion path calls it with "처리가 완료되었습니다." unchanged, and the "Y" comparison and the ViewMsgOpenerReLoad arguments stay as they were.

The submit reply also goes through LoadReply and GetNodeText. Any failure, whether an empty reply, non-XML or a RET other than "OK", reaches the existing ViewMsgGoBack with the existing text. I drop the unused local that read MSG. It was never shown, and a missing MSG node would only have caused a crash.

For the popup opened on "O"/"1"/"S" and then rejected elsewhere, the present code sends AGREEMENT_ACCKEY. The new code reads proc_state "F", CanProcess returns false, nothing is posted, and the user sees the changed-state notice. For a postback where the submit request fails: the present code throws out of LoadXml into an error page. The new code shows "데이터 처리 도중 오류가 발생하였습니다." and goes back with the comment intact. The same failure on first load used to show the parser's text and now shows the "(001)" text.

One cost is an extra GETDOCSTATE_ACCKEY round trip per submit. That seems right for a decision that cannot be taken back. No request mode, parameter name or encoding changes, so _document.aspx sees the same traffic, just with a read before each write. There is still a small window between the re-read and the submit, which only the server can close. This narrows it from minutes to one request.

Tests should cover several things. BindTitleImage should give the same image, buttons and readonly flag as before for every combination of mode "O", "F", another value and empty, with read_state "1" or not, and proc_state S, F, O, D or other. CanProcess should be true only for the two actionable cases. The postback should send nothing when the fresh proc_state is no longer "S". An empty or malformed reply should give the fixed messages on both paths rather than an exception. The header and Page_Load comments must also say that the postback re-reads the state.

@@ -2,9 +2,11 @@
  * Lets a user approve or reject a contract identified by acckey and leave a comment. On first load
  * it copies acckey, c_mode and c_reload into hidden fields. It then fetches read_state, proc_state
  * and the saved comment with a GETDOCSTATE_ACCKEY post to _document.aspx, and chooses the title
- * image and buttons from c_mode plus those two states. On postback the OK image button sends
+ * image and buttons from c_mode plus those two states. On postback the OK image button first
+ * re-reads the state with GETDOCSTATE_ACCKEY and, only if the user may still act on it, sends
  * AGREEMENT_ACCKEY or REJECT_ACCKEY with the comment. On an OK reply it shows a completion message
- * and either reloads the opener or closes the window. The hidden fields carry the state between
+ * and either reloads the opener or closes the window; a document already decided elsewhere ends
+ * the same way with a notice instead. The hidden fields carry acckey, c_mode and c_reload between
  * the two requests.
  */
 using System;
@@ -42,8 +44,9 @@
 
 
                 // GetDocState must run first because BindTitleImage reads the read_state and
-                // proc_state fields it fills. An exception from either step, including a non-OK
-                // reply, is shown to the user and the window is closed.
+                // proc_state fields it fills. An exception from either step, including a failed
+                // request or a non-OK or incomplete reply, is shown to the user and the window is
+                // closed.
                 try
                 {
                     //계약문서 상태 정보 읽음.
@@ -63,6 +66,26 @@
         /// </summary>
         private void GetDocState()
         {
+            string sReadState;
+            string sProcState;
+            string sMemo;
+
+            // Throws on any failure; Page_Load's catch reports it.
+            ReadDocState(out sReadState, out sProcState, out sMemo);
+
+            read_state.Value = sReadState;
+            proc_state.Value = sProcState;
+            txtComment.Value = sMemo;
+        }
+
+        /// <summary>
+        /// Asks _document.aspx for the current read_state, proc_state and okfail_memo of acckey.
+        /// A failed request, a reply that is not XML or a RET other than "OK" throws the (001)
+        /// message; an OK reply missing any of the three columns throws the (002) message. Nothing
+        /// on the page is set here.
+        /// </summary>
+        private void ReadDocState(out string sReadState, out string sProcState, out string sMemo)
+        {
             drabetroHashtable hParamData = new drabetroHashtable();
 
             hParamData.Add("mode", "GETDOCSTATE_ACCKEY");
@@ -73,25 +96,53 @@
             // 문서 기본 정보 조회
             string sResult = GetRequest("_document.aspx", hParamData);
 
+            // Anything other than exactly "OK" after trimming aborts with a fixed message; the
+            // server's MSG text is not shown.
+            XmlDocument xmlDoc = LoadReply(sResult);
+            if (xmlDoc == null || GetNodeText(xmlDoc, "/ALRILIA/RET") != "OK")
+            {
+                throw new Exception("문서 정보를 가져오는 도중 오류가 발생하였습니다.(001)");
+            }
+
+            // Each COLUMN element is picked by its NAME attribute, so the reply must hold all
+            // three columns.
+            sReadState = GetNodeText(xmlDoc, "/ALRILIA/COLUMN[@NAME='read_state']");
+            sProcState = GetNodeText(xmlDoc, "/ALRILIA/COLUMN[@NAME='proc_state']");
+            sMemo = GetNodeText(xmlDoc, "/ALRILIA/COLUMN[@NAME='okfail_memo']");
+
+            if (sReadState == null || sProcState == null || sMemo == null)
+            {
+                throw new Exception("문서 정보를 가져오는 도중 오류가 발생하였습니다.(002)");
+            }
+        }
+
+        /// <summary>
+        /// Parses a reply from GetRequest. GetRequest returns "" on any failure, so an empty or
+        /// malformed reply gives null instead of an exception.
+        /// </summary>
+        private XmlDocument LoadReply(string sResult)
+        {
             XmlDocument xmlDoc = new XmlDocument();
-            // GetRequest returns "" on any failure, and LoadXml then throws; Page_Load's catch
-            // reports that exception.
-            xmlDoc.LoadXml(sResult);
-            string sRet = xmlDoc.SelectSingleNode("/ALRILIA/RET").InnerText.Trim();
-            string sMessage = xmlDoc.SelectSingleNode("/ALRILIA/MSG").InnerText.Trim();
-
-            // Anything other than exactly "OK" after trimming aborts with a fixed message; the
-            // server's MSG text is read but not shown.
-            if (sRet != "OK")
-            {
-                throw new Exception("문서 정보를 가져오는 도중 오류가 발생하였습니다.(001)");
-            }
-
-            // Each COLUMN element is picked by its NAME attribute, so the reply must hold all
-            // three columns for the fields to be set.
-            read_state.Value = xmlDoc.SelectSingleNode("/ALRILIA/COLUMN[@NAME='read_state']").InnerText.Trim();
-            proc_state.Value = xmlDoc.SelectSingleNode("/ALRILIA/COLUMN[@NAME='proc_state']").InnerText.Trim();
-            txtComment.Value = xmlDoc.SelectSingleNode("/ALRILIA/COLUMN[@NAME='okfail_memo']").InnerText.Trim();
+
+            try
+            {
+                xmlDoc.LoadXml(sResult);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Trimmed inner text of the node at sXPath, or null when the reply has no such node.
+        /// </summary>
+        private string GetNodeText(XmlDocument xmlDoc, string sXPath)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(sXPath);
+            return (node == null) ? null : node.InnerText.Trim();
         }
 
         /// <summary>
@@ -102,76 +153,81 @@
         {
             if (c_mode.Value != "") // if문 1
             {
-                // The first six branches all need read_state "1". For example, c_mode "O",
-                // read_state "1" and proc_state "S" shows memo_txt_01 with OK and Cancel, so the
-                // user can still act. The proc_state "F" and "O" branches are finished states:
-                // they show only Close and make the comment read-only.
-                if ((c_mode.Value == "O") && (read_state.Value == "1") && (proc_state.Value == "S")) //if문 2
-                {
-                    imgTitle.Src = "images/memo_txt_01.gif";
-                    btnOk.Visible = true;
-                    btnCancel.Visible = true;
-                    btnClose.Visible = false;
-                }
-                else if ((c_mode.Value == "O") && (read_state.Value == "1") && (proc_state.Value == "F"))
-                {
-                    imgTitle.Src = "images/memo_txt_09.gif";
-                    btnOk.Visible = false;
-                    btnCancel.Visible = false;
-                    btnClose.Visible = true;
-                    // Setting the readonly attribute stops the browser from editing a comment for
-                    // a decision that is already recorded.
-                    txtComment.Attributes["readonly"] = "true";
-                }
-                else if ((c_mode.Value == "F") && (read_state.Value == "1") && (proc_state.Value == "S"))
-                {
-                    imgTitle.Src = "images/memo_txt_02.gif";
-                    btnOk.Visible = true;
-                    btnCancel.Visible = true;
-                    btnClose.Visible = false;
-                }
-                else if ((c_mode.Value == "F") && (read_state.Value == "1") && (proc_state.Value == "O"))
-                {
-                    imgTitle.Src = "images/memo_txt_03.gif";
-                    btnOk.Visible = false;
-                    btnCancel.Visible = false;
-                    btnClose.Visible = true;
-                    txtComment.Attributes["readonly"] = "true";
-                }
-                else if ((c_mode.Value == "O") && (read_state.Value == "1") && (proc_state.Value == "O"))
-                {
-                    imgTitle.Src = "images/memo_txt_03.gif";
-                    btnOk.Visible = false;
-                    btnCancel.Visible = false;
-                    btnClose.Visible = true;
-                    txtComment.Attributes["readonly"] = "true";
-                }
-                else if ((c_mode.Value == "F") && (read_state.Value == "1") && (proc_state.Value == "F"))
-                {
-                    imgTitle.Src = "images/memo_txt_09.gif";
-                    btnOk.Visible = false;
-                    btnCancel.Visible = false;
-                    btnClose.Visible = true;
-                    txtComment.Attributes["readonly"] = "true";
-                }
-                else if (proc_state.Value == "D")
-                {
-                    imgTitle.Src = "images/memo_txt_10.gif";
-                    btnOk.Visible = false;
-                    btnCancel.Visible = false;
-                    btnClose.Visible = true;
-                    txtComment.Attributes["readonly"] = "true";
+                string sMode = c_mode.Value;
+                string sReadState = read_state.Value;
+                string sProcState = proc_state.Value;
+
+                // Only when CanProcess allows it can the user still act: the mode's image with OK
+                // and Cancel. Every other combination shows only Close.
+                if (CanProcess(sMode, sReadState, sProcState)) //if문 2
+                {
+                    imgTitle.Src = (sMode == "O") ? "images/memo_txt_01.gif" : "images/memo_txt_02.gif";
+                    ShowButtons(true);
                 }
                 else // if문 3
                 {
-                    // Any other combination shows only Close, keeps the markup's image and leaves
-                    // the comment editable.
-                    btnOk.Visible = false;
-                    btnCancel.Visible = false;
-                    btnClose.Visible = true;
-                }
-            }
-
+                    ShowButtons(false);
+
+                    // A finished state also gets its own image, and the readonly attribute stops
+                    // the browser from editing a comment for a decision that is already recorded.
+                    // Any other combination keeps the markup's image and leaves the comment
+                    // editable.
+                    string sFinishedImage = GetFinishedImage(sMode, sReadState, sProcState);
+                    if (sFinishedImage != null)
+                    {
+                        imgTitle.Src = sFinishedImage;
+                        txtComment.Attributes["readonly"] = "true";
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The one rule for whether the user may still approve or reject: c_mode "O" or "F",
+        /// read_state "1" and proc_state "S". BindTitleImage uses it to show OK, and btnOk_Click
+        /// uses it on freshly read values before sending anything.
+        /// </summary>
+        private bool CanProcess(string sMode, string sReadState, string sProcState)
+        {
+            return ((sMode == "O") || (sMode == "F")) && (sReadState == "1") && (sProcState == "S");
+        }
+
+        /// <summary>
+        /// Title image for a finished state, or null when the state is not a finished one. With
+        /// c_mode "O" or "F" and read_state "1", proc_state "F" gives memo_txt_09 and "O" gives
+        /// memo_txt_03; proc_state "D" gives memo_txt_10 whatever the mode.
+        /// </summary>
+        private string GetFinishedImage(string sMode, string sReadState, string sProcState)
+        {
+            if (((sMode == "O") || (sMode == "F")) && (sReadState == "1"))
+            {
+                if (sProcState == "F")
+                {
+                    return "images/memo_txt_09.gif";
+                }
+                if (sProcState == "O")
+                {
+                    return "images/memo_txt_03.gif";
+                }
+            }
+
+            if (sProcState == "D")
+            {
+                return "images/memo_txt_10.gif";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// OK and Cancel when the user can act; otherwise Close alone.
+        /// </summary>
+        private void ShowButtons(bool bCanProcess)
+        {
+            btnOk.Visible = bCanProcess;
+            btnCancel.Visible = bCanProcess;
+            btnClose.Visible = !bCanProcess;
         }
 
 
@@ -179,21 +235,48 @@
 
         /// <summary>
         /// A c_mode other than "O" or "F" returns without sending anything or showing a message.
+        /// Otherwise the state is read again first, because the window may have stayed open while
+        /// the document was approved, rejected or deleted elsewhere; the decision is sent only when
+        /// CanProcess still allows it, the same rule that showed the OK button.
         /// </summary>
         protected void btnOk_Click(object sender, ImageClickEventArgs e)
         {
             drabetroHashtable hParamData = new drabetroHashtable();
-
-            if (c_mode.Value.Trim() == "O")
+            string sMode = c_mode.Value.Trim();
+
+            if (sMode == "O")
             {
                 hParamData.Add("mode", "AGREEMENT_ACCKEY");
             }
-            else if (c_mode.Value.Trim() == "F")
+            else if (sMode == "F")
             {
                 hParamData.Add("mode", "REJECT_ACCKEY");
             }
             else
             {
+                return;
+            }
+
+            string sReadState;
+            string sProcState;
+            string sMemo;
+
+            // A failed state check sends the browser back, so the comment the user typed is kept.
+            try
+            {
+                ReadDocState(out sReadState, out sProcState, out sMemo);
+            }
+            catch (Exception ex)
+            {
+                DRABETRO.CommonLibrary.JavaScriptLib.ViewMsgGoBack(this, ex.Message);
+                return;
+            }
+
+            // The document changed since the page was drawn and can no longer be acted on:
+            // nothing is sent, and the popup ends the way a completed decision does.
+            if (!CanProcess(sMode, sReadState, sProcState))
+            {
+                FinishWithMessage("문서 상태가 변경되어 처리할 수 없습니다.");
                 return;
             }
 
@@ -205,28 +288,31 @@
             // 문서 기본 정보 조회
             string sResult = GetRequest("_document.aspx", hParamData);
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(sResult);
-            string sRet = xmlDoc.SelectSingleNode("/ALRILIA/RET").InnerText.Trim();
-            string sMessage = xmlDoc.SelectSingleNode("/ALRILIA/MSG").InnerText.Trim();
-
-            // A non-OK reply shows an error and sends the browser back, so the comment the user
-            // typed can be resubmitted.
-            if (sRet != "OK")
+            // A failed request, a reply that is not XML or a non-OK reply shows an error and sends
+            // the browser back, so the comment the user typed can be resubmitted.
+            XmlDocument xmlDoc = LoadReply(sResult);
+            if (xmlDoc == null || GetNodeText(xmlDoc, "/ALRILIA/RET") != "OK")
             {
                 DRABETRO.CommonLibrary.JavaScriptLib.ViewMsgGoBack(this, "데이터 처리 도중 오류가 발생하였습니다.");
                 return;
             }
 
-            // When c_reload is "Y" the opener is reloaded with the completion message; otherwise
-            // the message is shown and the window closed.
+            FinishWithMessage("처리가 완료되었습니다.");
+        }
+
+        /// <summary>
+        /// Ends the popup with sMessage. When c_reload is "Y" the opener is reloaded with the
+        /// message; otherwise the message is shown and the window closed.
+        /// </summary>
+        private void FinishWithMessage(string sMessage)
+        {
             if (c_reload.Value.Trim() == "Y")
             {
-                DRABETRO.CommonLibrary.JavaScriptLib.ViewMsgOpenerReLoad(this, "처리가 완료되었습니다.", true);
+                DRABETRO.CommonLibrary.JavaScriptLib.ViewMsgOpenerReLoad(this, sMessage, true);
             }
             else
             {
-                DRABETRO.CommonLibrary.JavaScriptLib.ViewMsgAndClose(this, "처리가 완료되었습니다.");
+                DRABETRO.CommonLibrary.JavaScriptLib.ViewMsgAndClose(this, sMessage);
             }
         }
 
